Dragging a connection segment changes the path too eagerly and offers no way back. Pressing the mouse on an end segment already adds bend points, even if nothing is moved. When a connection is one straight segment, dragging it pulls its far end off the sink. Once a drag has begun, it cannot be abandoned.

A plain click, or movement below the system drag distance, should leave the path alone and report no transformation. A single-segment connection should stay attached at both ends. Escape should put the segment back and ignore the rest of that drag, though bend points on the original line may remain. The start and completion notifications should still arrive for every drag.

The trouble starts in mouseThumb_DragStarted. It raises SegmentTransformedStarting and then immediately restructures the path: if the segment is first, two segments ending at its center go in at the front, and if it is last, two go on the back and the segment's own End is pulled in to the center. All of this happens before any distance is known. MouseThumb probably raises DragStarted on the button press, so a plain click on an end segment is enough to leave extra points behind.

Take a last segment whose end is (100, 40) and whose center is (60, 40). A click with no movement shortens it to end at (60, 40), followed by an added segment that also ends at (60, 40) and another that reaches (100, 40). The drawn line looks the same, but the collection has grown by two. If the hand shakes by a single unit, mouseThumb_DragDelta applies that unit as well, and the straight run gets a tiny kink.

The second problem is the else between the two cases. A connection made of one straight segment is both first and last, and only the first branch runs. With a segment from (0, 40) to (100, 40), the center is (50, 40), so two segments ending at (50, 40) are put in front and nothing is added at the back. A drag of 20 downwards then calls MoveBy with (0, 20). MoveBy probably shifts both ends, which puts the end at (100, 60) while the sink stays at (100, 40). The comment above that code says the endpoint is pinned, and in this case the pin is lost.

The third gap is that there is no way out. Each delta goes straight into the transform and the segment, and nothing records how far the drag has come. Someone who grabs the wrong segment has to bring it back by eye.

The first and third have the same cause: the drag has no state of its own. So I give it some: the distance accumulated across the segment, whether it counts as a move yet, and whether it has been cancelled. DragStarted still raises its event first, then resets that state. The restructuring moves into its own method, SplitPinnedEnds, which runs only when the accumulated distance first reaches the threshold.

For the threshold I use SystemParameters.MinimumVerticalDragDistance for a horizontal segment and MinimumHorizontalDragDistance for any other. These are the values WPF itself offers for telling a click from a drag, which is better than inventing a constant here. The deltas are in diagram coordinates, so on a zoomed diagram the physical distance would differ somewhat. I accept that, since the purpose is only to filter out clicks and jitter.

When the threshold is reached, I apply the whole accumulated distance and not just the latest delta. Suppose the system distance is 4 and a horizontal segment receives vertical deltas of 3 and 3. Today it moves 3 twice. With the new handling, the first delta does nothing and the second moves it by 6, so it ends up in the same place under the mouse. After that every delta passes through unchanged, including on the way back, so a final offset of 1 or 2 is still reachable by dragging out and returning. A dead zone around the original line would have been another way, but it would make those small offsets impossible.

For the lone segment, splitting at the center on both sides would leave it with no length, because both ends would sit on the same point. I therefore use the points halfway between each end and the center. With (0, 40) to (100, 40) these are (25, 40) and (75, 40). Dragged down by 20, the path runs from the source to (25, 40), down to (25, 60), across to (75, 60), back up to (75, 40) and on to (100, 40). The middle half moves and both connectors keep their points. The segment also keeps its center, so the transformer remains in the middle of what it is moving.

IsFirst and IsLast are read into locals before the collection changes. Inserting at the front makes the segment no longer first, and I want both answers to describe the path as the drag found it. When only one of them is true, both split points default to the center, so ordinary end segments are divided exactly as they are now, just later.

Escape needs a key handler, and the question is where to put it. Giving the transformer keyboard focus would let it override OnKeyDown, but taking focus from whatever holds it could affect selection or other shortcuts in the host. Polling the keyboard inside the delta handler would react only on the next mouse move. I listen to PreviewKeyDown on the root visual of the presentation source for the duration of the drag. That works without touching focus, and it also serves a host whose root is not a Window. If no root is found, the drag works as usual, just without Escape.

On Escape the handler marks the drag as cancelled before moving anything, then moves the segment by the negative of the accumulated distance if it has moved at all. That goes through the same MoveAcross method as the mouse, so the transform and the segment travel back together and SegmentTransformed is raised once more. Later deltas are dropped. Escape stays handled until the drag ends, because a held key repeats and should not go on to close a dialog behind the diagram.

A cancelled drag on an end segment keeps the points that were inserted, which lie on the original line again once the segment is back. Taking them out would mean undoing the link changes in the collection in the right order, and the visible path gains nothing from it. The click case, which happens far more often, never creates them in the first place.

ConnectionSegmentAdorner subscribes to all three events, so their contract matters. The start event still comes first and the completion event still closes every drag, including a click or a cancelled one. What it will notice is that SegmentTransformed stays silent until there is a real move, which is also what the name promises. The key handler is released before completion is raised, so a listener that discards the transformer leaves no subscription on the root. It is released at the next start too, in case a completion never arrives.

Tests should pin down that a start and completion with no delta leave the segment count unchanged, and that distances just under the threshold do the same while the threshold itself counts as a move. They should check that a lone segment keeps (0, 40) and (100, 40) as its outer points after a drag. For Escape, they should compare the segment's position with the starting one using a small tolerance, since adding and subtracting doubles may leave a rounding trace, and then confirm that a further delta changes nothing.

@@ -9,7 +9,9 @@
 
 namespace BRINENOR.Shapes.Common.Interactivity {
 	/// <summary>
-	/// Provides a connection segment transformer for transforming a connection path.
+	/// Provides a connection segment transformer for transforming a connection path. The segment
+	/// follows the mouse once it is dragged far enough to rule out a plain click, and pressing
+	/// Escape during the drag puts it back where it was.
 	/// </summary>
 	public sealed class ConnectionSegmentTransformer : Control {
 
@@ -18,10 +20,24 @@
 
 		/// <summary>
 		/// The transformer is placed at the segment center through this transform rather than by
-		/// layout; drag deltas are added to it directly.
+		/// layout; the dragged distance is added to it once the drag counts as a move.
 		/// </summary>
 		private readonly TranslateTransform _transform;
 		private bool _isHorizontal;
+
+		/// <summary>
+		/// The distance dragged so far across the segment, including any part that is not applied
+		/// yet because the drag is still too short to count as a move.
+		/// </summary>
+		private double _dragOffset;
+		private bool _isMoving;
+		private bool _isCancelled;
+
+		/// <summary>
+		/// The root element watched for the Escape key during a drag; null between drags.
+		/// </summary>
+		private UIElement _keySource;
+
 		private readonly PathDataSegmentCollection _segmentCollection;
 		private readonly PathDataSegment _segment;
 
@@ -38,7 +54,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when a segment transformed is started.
+		/// Occurs when a drag of the segment is started. The path is not changed yet, and stays
+		/// unchanged if the drag turns out to be a plain click.
 		/// </summary>
 		public event EventHandler SegmentTransformedStarting;
 
@@ -53,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when a segment transformed is completed.
+		/// Occurs when a drag of the segment is completed, also if it was cancelled or never moved
+		/// the segment.
 		/// </summary>
 		public event EventHandler SegmentTransformingCompleted;
 
@@ -68,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when a segment is resized.
+		/// Occurs when the segment is moved, either by the mouse or back to its old place by Escape.
 		/// </summary>
 		public event EventHandler SegmentTransformed;
 
@@ -149,44 +167,121 @@
 		private void mouseThumb_DragStarted(object sender, MouseThumbEventArgs e) {
 			this.OnSegmentTransformedStarting(EventArgs.Empty);
 
+			this._dragOffset = 0d;
+			this._isMoving = false;
+			this._isCancelled = false;
+
+			// Escape is watched at the root, so the transformer need not take the keyboard focus.
+			this.ReleaseKeySource();
+			PresentationSource source = PresentationSource.FromVisual(this);
+			this._keySource = source == null ? null : source.RootVisual as UIElement;
+			if (this._keySource != null) {
+				this._keySource.PreviewKeyDown += this.keySource_PreviewKeyDown;
+			}
+		}
+
+		private void SplitPinnedEnds() {
+
 			// An end segment cannot move freely because its endpoint is pinned to a connector, so
 			// the drag first inserts extra segments that keep the path attached while this one
 			// shifts.
 			Point center = this._segment.Center;
-			if (this._segment.IsFirst) {
-				// Two zero-length segments ending at the old center are inserted at the front, so
-				// this segment is no longer first and the path keeps a fixed start to bend from.
-				this._segmentCollection.Insert(0, new PathDataSegment { End = center });
-				this._segmentCollection.Insert(0, new PathDataSegment { End = center });
-			}
-			else if (this._segment.IsLast) {
+			Point head = center;
+			Point tail = center;
+			bool isFirst = this._segment.IsFirst;
+			bool isLast = this._segment.IsLast;
+			if (isFirst && isLast) {
+				// The only segment is pinned at both ends. Splitting it twice at the center would
+				// leave it without length, so its middle half is moved instead.
+				Point start = this._segment.Start;
+				Point end = this._segment.End;
+				head = new Point((start.X + center.X) / 2d, (start.Y + center.Y) / 2d);
+				tail = new Point((center.X + end.X) / 2d, (center.Y + end.Y) / 2d);
+			}
+
+			if (isFirst) {
+				// Two segments ending at the head point are inserted at the front, so this segment
+				// is no longer first and the path keeps a fixed start to bend from.
+				this._segmentCollection.Insert(0, new PathDataSegment { End = head });
+				this._segmentCollection.Insert(0, new PathDataSegment { End = head });
+			}
+
+			if (isLast) {
 				// The original end is saved before it is overwritten, so the final added segment
 				// still reaches the sink. For example, an end at (100, 40) with center (60, 40)
 				// becomes 60,40 then 60,40 then 100,40.
 				Point oldEnd = this._segment.End;
-				this._segmentCollection.Add(new PathDataSegment { End = center });
+				this._segmentCollection.Add(new PathDataSegment { End = tail });
 				this._segmentCollection.Add(new PathDataSegment { End = oldEnd });
-				this._segment.End = center;
+				this._segment.End = tail;
 			}
 		}
 
 		private void mouseThumb_DragDelta(object sender, MouseThumbEventArgs e) {
+			if (this._isCancelled) {
+				return;
+			}
+
+			double offset = this._isHorizontal ? e.MouseOffset.Y : e.MouseOffset.X;
+			this._dragOffset += offset;
+			if (!this._isMoving) {
+				double threshold = this._isHorizontal
+					? SystemParameters.MinimumVerticalDragDistance
+					: SystemParameters.MinimumHorizontalDragDistance;
+				if (Math.Abs(this._dragOffset) < threshold) {
+					return;
+				}
+
+				// The distance held back so far is applied at once, so the segment catches up
+				// with the mouse.
+				this._isMoving = true;
+				this.SplitPinnedEnds();
+				offset = this._dragOffset;
+			}
+
+			this.MoveAcross(offset);
+		}
+
+		private void MoveAcross(double offset) {
 			// Only the axis across the segment's orientation is applied, so the transformer and
 			// the segment move together and the segment keeps its orientation.
 			if (this._isHorizontal) {
-				this._transform.Y += e.MouseOffset.Y;
-				this._segment.MoveBy(new Point(0d, e.MouseOffset.Y));
+				this._transform.Y += offset;
+				this._segment.MoveBy(new Point(0d, offset));
 			}
 			else {
-				this._transform.X += e.MouseOffset.X;
-				this._segment.MoveBy(new Point(e.MouseOffset.X, 0d));
+				this._transform.X += offset;
+				this._segment.MoveBy(new Point(offset, 0d));
 			}
 
 			this.OnSegmentTransformed(EventArgs.Empty);
 		}
 
 		private void mouseThumb_DragCompleted(object sender, MouseThumbEventArgs e) {
+			this.ReleaseKeySource();
 			this.OnSegmentTransformingCompleted(EventArgs.Empty);
+		}
+
+		private void keySource_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Escape) {
+				return;
+			}
+
+			// A held key repeats, so Escape is kept from the rest of the window until the drag ends.
+			e.Handled = true;
+			if (!this._isCancelled) {
+				this._isCancelled = true;
+				if (this._isMoving) {
+					this.MoveAcross(-this._dragOffset);
+				}
+			}
+		}
+
+		private void ReleaseKeySource() {
+			if (this._keySource != null) {
+				this._keySource.PreviewKeyDown -= this.keySource_PreviewKeyDown;
+				this._keySource = null;
+			}
 		}
 
 		#endregion
